The channel list page shows head channels followed by math channels as one list, but the only way it offers to change the selection is to assign a specific channel. A view cannot offer up and down buttons or keys without working out the combined order itself. Please let views bind to SelectNextChannelCommand and SelectPreviousChannelCommand, which move the selection one row in displayed order, crossing from head to math channels. Each should be unavailable when there is no row to move to, and that state should stay current as channels or the selection change. With nothing selected, next picks the first row.

The page keeps two collections, `_headChannels` and `_mathChannels`, and places them in `_channels` in that order, so the user sees a single list with head channels first. Selection, however, is expressed only as a channel. When it changes, `onChannelSelectionChanged` raises a notification for `SelectedChannel` and does nothing else. Nothing here expresses "the row below this one", although this class decides what that row is.

That gap pushes work to the wrong place. A view that wants a down button has to find the selected channel in one collection, notice when it is the last head channel, and continue into the other collection. The rule that head channels precede math channels would then live in two places. The constructor comment already states that rule, so the stepping logic belongs beside it.

I expose two commands instead of two plain methods, because a view needs both the action and the question of whether the action is possible. `ICommand` answers both and lets a button disable itself. A small private `ChannelStepCommand` takes the owning view model and a step of 1 or -1, so next and previous share all their logic. There may be a general command class elsewhere in the program, but this one needs an explicit way to announce that its availability changed, and a few private lines provide that without relying on how another class behaves.

The position is worked out on demand in `channelAtStep`. It collects the channels of `HeadChannels` and then those of `MathChannels`, finds the selected one, adds the step, and returns the channel there or null. I could store a current index instead, but it would have to be corrected after every insertion, removal and outside selection. The lists are probably short, so rebuilding the order each time is a fair price for never holding a stale index. The lookup uses `==` through `FindIndex` instead of `IndexOf`, so a match means what that operator means for channels.

Take head channels A and B and one math channel M, with B selected. Today the page offers no relative move, so getting to M means assigning M to `SelectedChannel` directly. With the new command, B is at index 1, next computes 2, and M is selected. From M, next computes 3, which is not below the count of 3, so the result is null and the command is unavailable. Previous from M computes 1 and returns to B, so the boundary between the two collections is crossed in both directions.

Now take the same three channels with nothing selected. The search gives -1. Next computes 0 and picks A, a sensible way into the list, while previous computes -2 and is unavailable. The same result applies if the group's selection is a channel that neither list holds. I do not wrap around at the ends: an unavailable button tells the user that the end is reached, whereas a jump from M back to A is easy to miss.

Availability depends on two things, the contents of the lists and the current selection. For the lists I listen to `CollectionChanged` on both collections. Calling the refresh from each handler that touches a list would also work, but every future one would have to remember it, and clearing the lists would need its own call. For the selection, `onChannelSelectionChanged` refreshes the commands after it raises the property notification. I prefer raising `CanExecuteChanged` explicitly over leaning on WPF's requery suggestion, which mostly follows user input and could leave a button stale when channels arrive by themselves.

`Execute` looks the target up again and writes only when it is not null, because a key binding or a direct call may reach it after availability has changed. The write goes through `SelectedChannel`, so the group remains the single owner of the selection and its own event drives the notification. Once the page is disposed, both lists are empty and `SelectedChannel` reads null, so both commands report unavailable; the class comment has to say so alongside what it already says about `SelectedChannel`.

The log viewer constructs this page from a channel group and the shared window commands and later disposes it. Its call needs no new argument, since the step commands are created inside the constructor. They are created before the list subscriptions are made, so a list change cannot reach a command that does not exist yet. The only new import is `System`, needed for `EventHandler`.

A test should pin down the crossing from the last head channel to the first math channel and back, the unavailable state at both ends, and the case with no selection, where next picks the first row and previous does nothing. It should also check that `CanExecuteChanged` fires when a channel joins or leaves either list and when the group reports a new selection, and that both commands are unavailable after disposal. An empty list deserves a case too: next computes 0, which is not below a count of 0, so neither command is available.

@@ -4,8 +4,10 @@
  * the group's add, remove and selection events. The constructor subscribes to those events and
  * then replays the group's existing channels through the add handler. Dispose unsubscribes,
  * disposes the head view models, clears both lists and drops the group, after which
- * SelectedChannel reads null and ignores writes.
+ * SelectedChannel reads null and ignores writes, and both step commands are unavailable. The step
+ * commands move the selection one row down or up the displayed list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -33,6 +35,9 @@
         /// the bound list updates without rebuilding this collection.
         /// </summary>
         readonly CompositeCollection _channels = new CompositeCollection();
+
+        readonly ChannelStepCommand _selectNextChannelCommand;
+        readonly ChannelStepCommand _selectPreviousChannelCommand;
 
         /// <summary>
         /// The initializer is replaced by the constructor argument before any command is read.
@@ -47,6 +52,13 @@
             // math channels.
             _channels.Add(new CollectionContainer { Collection = _headChannels });
             _channels.Add(new CollectionContainer { Collection = _mathChannels });
+
+            // Whether a step is possible depends on the list contents, so any change to either
+            // list refreshes the step commands.
+            _selectNextChannelCommand = new ChannelStepCommand(this, 1);
+            _selectPreviousChannelCommand = new ChannelStepCommand(this, -1);
+            _headChannels.CollectionChanged += (sender, e) => refreshStepCommands();
+            _mathChannels.CollectionChanged += (sender, e) => refreshStepCommands();
 
             _channelGroup.ChannelsAddedEvent += onChannelsAdded;
             _channelGroup.ChannelRemovedEvent += onChannelRemoved;
@@ -127,6 +139,8 @@
         public CompositeCollection Channels { get { return _channels; } }
         public ObservableCollection<LogHeadChannelViewModel> HeadChannels { get { return _headChannels; } }
         public ObservableCollection<MathChannelViewModel> MathChannels { get { return _mathChannels; } }
+        public ICommand SelectNextChannelCommand { get { return _selectNextChannelCommand; } }
+        public ICommand SelectPreviousChannelCommand { get { return _selectPreviousChannelCommand; } }
 
 
         /// <summary>
@@ -150,6 +164,60 @@
         private void onChannelSelectionChanged()
         {
             OnPropertyChanged("SelectedChannel");
+            refreshStepCommands();
+        }
+
+        private void refreshStepCommands()
+        {
+            _selectNextChannelCommand.RaiseCanExecuteChanged();
+            _selectPreviousChannelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the channel the given number of rows from the selected one, or null when there
+        /// is no such row. The order matches the display: head channels, then math channels.
+        /// Without a selection the index is -1, so a step of 1 gives the first row.
+        /// </summary>
+        private WChannel channelAtStep(int step)
+        {
+            List<WChannel> ordered = new List<WChannel>();
+            foreach (LogHeadChannelViewModel vm in HeadChannels) { ordered.Add(vm.Channel); }
+            foreach (MathChannelViewModel vm in MathChannels) { ordered.Add(vm.Channel); }
+
+            WChannel selected = SelectedChannel;
+            int target = ordered.FindIndex(channel => channel == selected) + step;
+            return (target >= 0 && target < ordered.Count) ? ordered[target] : null;
+        }
+
+        private sealed class ChannelStepCommand : ICommand
+        {
+            private readonly LogChannelContainerViewModel _owner;
+            private readonly int _step;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ChannelStepCommand(LogChannelContainerViewModel owner, int step)
+            {
+                _owner = owner;
+                _step = step;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.channelAtStep(_step) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                WChannel channel = _owner.channelAtStep(_step);
+                if (channel != null) { _owner.SelectedChannel = channel; }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) { handler(this, EventArgs.Empty); }
+            }
         }
 
         #region IPageViewModel
